Calling Reload on a button that already has a click handler does not replace that handler. It adds another one next to it. A button that is reloaded several times then runs its action once per reload on a single click. A button re-pointed at a new action still runs the old one as well.

Reload should leave exactly the handler it was given, as if the button had just been built with it. Any handler that other code subscribed to Click separately must stay attached. A null handler should leave the button with no handler from this class, as the constructors already do.

Every constructor except the parameterless one begins with the same three steps: `Cursor = Cursors.Hand`, `Text = text`, and `Click += clickhandler`. Reload repeats those three steps after it pushes theme, border, font colour, size and location through the base setters. Because the handler goes in with `+=` and is never taken out, the button has no record of which delegate it attached. Each call to Reload therefore stacks another subscriber on the Click event.

The effect is easy to work through. Take a button built with handler A that is then reloaded with A. Today the invocation list holds A twice, so one click runs A twice. If it is reloaded with B instead, the list holds A and B, so one click runs both the old action and the new one. Reload's purpose is to re-point an existing instance instead of building a new one, and this accumulation works against that. Passing null to Reload is silently a no-op for the handler, because `+= null` changes nothing, so the old handler even survives an explicit "no handler".

Several controls keep their buttons as fields created with the parameterless constructor, for example the year, month and day buttons of the date scroller and the remove button of the period repeater. Those are probably the instances that get configured, and possibly reconfigured, through Reload. That is where the stacking would show up.

The fix is for the button to remember the delegate it attached itself. Before it attaches a new one, it detaches the remembered one. I keep that in a private field and route every attachment through one private method. That method unsubscribes the remembered handler if there is one, stores the new one, and subscribes it if it is not null. Detaching only the remembered delegate matters. Code elsewhere may still write `button.Click += ...` directly, and those subscribers were never attached by this class, so they must stay. The obvious alternative is to clear the whole event. That is not possible from a derived class through the Click event anyway, and it would also throw away those outside subscribers. The remembered-delegate approach avoids both problems.

The constructors have to go through the same path. Otherwise a button built with handler A and then reloaded with B would still keep A, because the field would be empty when Reload runs. Since every constructor and Reload repeat the cursor, caption and handler triple, I fold those three lines into one private initializer. Each constructor and Reload call that initializer in the same spot where the three lines stood. The order of work in every constructor stays the same: base call, then cursor, caption and handler, then icon, icon size and back colour as each overload did before. Reload keeps its order too: theme, border, font colour, size, location, then the initializer, then the icon. The font overload still fixes white as the font colour in its base call and applies SetFont afterwards. The parameterless constructor stays untouched. It only sets the cursor and leaves the remembered handler empty, so the first Reload on such a button simply attaches its handler.

Null needs a decision. In a constructor, null means no subscriber, and the existing comment describes a button that does nothing when clicked. I keep that meaning and extend it to Reload. Reloading with null now detaches the handler this class attached earlier and leaves the button without one. That is the one difference a caller of Reload can notice besides the end of stacking, and it is consistent with "replace". A caller who wanted to keep the old action would pass the same delegate again. Reloading with the same delegate it already holds detaches it and attaches it again, so the list still holds it exactly once.

I use `attachedclickhandler` as the name of the remembered delegate rather than reusing `clickhandler`, because every constructor except the parameterless one, and Reload, already have a parameter called `clickhandler`. Shadowing it would make the helper easy to misread. The public surface does not change. All six constructor signatures and the Reload signature stay as they are, so every existing `new Button(Program.buttonTheme, ...)` call and the parameterless `new Button()` fields compile and behave as before on first construction.

Comments need mending. The file header says Reload pushes the same settings onto an existing instance, which is now incomplete without the remark that it replaces the handler rather than adding one. The constructor comment about the null handler is still true, but I reword it so it also names the Reload case. I also put a short summary on Reload itself so the replace semantics are visible at the call site.

A test should pin down the following. Build a button with a counting handler A, reload it with A, then perform one click: A counts 1, not 2. Reload with B, click once: A stays at 1 and B reaches 1. Reload with null, click once: neither counter moves. Separately, subscribe a handler C directly with `Click +=`, reload twice with different handlers, click once: C runs exactly once, which shows outside subscribers are left alone. One last check: a button made with the parameterless constructor and then reloaded with A runs A once per click.

@@ -4,6 +4,8 @@
  * overloads go on to apply an icon, an icon size and a back colour, in that order. The font
  * overload takes a Font in place of a colour and fixes the font colour at white. Reload pushes the
  * same settings onto an existing instance through the base setters instead of building a new one.
+ * The Click handler that this class attached is remembered, so Reload replaces it instead of
+ * stacking a second one; handlers that other code subscribed directly are left alone.
  */
 using static _BRIVODOR.Controller.ImageProcessor;
 using System;
@@ -15,6 +17,32 @@
     public class Button : BaseControl
     {
         /// <summary>
+        /// The Click handler that a constructor or the last Reload attached. It is kept so that a
+        /// later Reload can detach it instead of adding a second subscriber next to it.
+        /// </summary>
+        private EventHandler attachedclickhandler;
+
+        private void InitializeButton(string text, EventHandler clickhandler)
+        {
+            Cursor = Cursors.Hand;
+            Text = text;
+            SetClickHandler(clickhandler);
+        }
+
+        private void SetClickHandler(EventHandler clickhandler)
+        {
+            if (attachedclickhandler != null)
+            {
+                Click -= attachedclickhandler;
+            }
+            attachedclickhandler = clickhandler;
+            if (clickhandler != null)
+            {
+                Click += clickhandler;
+            }
+        }
+
+        /// <summary>
         /// This form sets only the cursor, so theme, size, text and handler stay as the base leaves
         /// them.
         /// </summary>
@@ -25,28 +53,22 @@
         public Button(ControlTheme controltheme, ControlBorder controlborder, Size size, Point location, Color fontcolor, string text, EventHandler clickhandler)
             : base(controltheme, controlborder, size, location, fontcolor)
         {
-            Cursor = Cursors.Hand;
-            Text = text;
             // A null handler, as SaveScreen passes, adds no subscriber, so the button then does
-            // nothing when clicked.
-            Click += clickhandler;
+            // nothing when clicked. The same holds after a Reload with a null handler.
+            InitializeButton(text, clickhandler);
         }
 
         public Button(ControlTheme controltheme, ControlBorder controlborder, Size size, Point location, Color fontcolor, string text, EventHandler clickhandler , ControlIcon icon)
             : base(controltheme, controlborder, size, location, fontcolor)
         {
-            Cursor = Cursors.Hand;
-            Text = text;
-            Click += clickhandler;
+            InitializeButton(text, clickhandler);
             SetIcon(icon);
         }
 
         public Button(ControlTheme controltheme, ControlBorder controlborder, Size size, Point location, Color fontcolor, string text, EventHandler clickhandler, ControlIcon icon, int iconsize)
             : base(controltheme, controlborder, size, location, fontcolor)
         {
-            Cursor = Cursors.Hand;
-            Text = text;
-            Click += clickhandler;
+            InitializeButton(text, clickhandler);
             SetIcon(icon);
             SetIconSize(iconsize);
         }
@@ -57,23 +79,23 @@
         /// </summary>
         public Button(ControlTheme controltheme, ControlBorder controlborder, Size size, Point location, Font font , string text, EventHandler clickhandler) : base(controltheme,controlborder, size, location, Color.White)
         {
-            Cursor = Cursors.Hand;
-            Text = text;
-            Click += clickhandler;
+            InitializeButton(text, clickhandler);
             SetFont(font);
         }
 
         public Button(ControlTheme controltheme, ControlBorder controlborder, Size size, Point location,Color fontcolor, string text, EventHandler clickhandler, ControlIcon icon,int iconsize,System.Drawing.Color backcolor)
             : base(controltheme, controlborder, size, location, fontcolor)
         {
-            Cursor = Cursors.Hand;
-            Text = text;
-            Click += clickhandler;
+            InitializeButton(text, clickhandler);
             SetIcon(icon);
             SetIconSize(iconsize);
             SetBackColor(backcolor);
         }
 
+        /// <summary>
+        /// Re-applies the settings to this instance. The handler given here replaces the one that a
+        /// constructor or an earlier Reload attached; a null handler leaves none from this class.
+        /// </summary>
         public void Reload(ControlTheme controltheme, ControlBorder controlborder, Size size, Point location, Color fontcolor, string text, EventHandler clickhandler, ControlIcon icon)
         {
             SetControlTheme(controltheme);
@@ -81,9 +103,7 @@
             SetFontColor(fontcolor);
             Size = size ;
             Location = location;
-            Cursor = Cursors.Hand;
-            Text = text;
-            Click += clickhandler;
+            InitializeButton(text, clickhandler);
             SetIcon(icon);
         }
     }
